The connectivity dialog closes itself when the check reports cancel or success by calling the Cancel and OK button handlers with null arguments. A cancel from the check is therefore reported through the click handler as if the user had pressed Cancel, with no sender. If the check finishes after the user has already closed the window, the cancel path throws on a closed window; only the success path survives this. The closing behaviour driven by the check should be separate from button clicks, report no click, and be harmless once the dialog has closed.

Today the dialog starts the view model's check in two places, Window_Loaded and TryAgain_Click. Each passes two lambdas to ViewModel.OnShow, and those lambdas call Cancel_Click(null, null) and OK_Click(null, null). The two calls to OnShow are word-for-word copies, so any change to how the check closes the window has to be made twice.

The button handlers were written for clicks, and they are what the check ends up calling. Cancel_Click first calls LocalClickEventHandler(sender, e), which probably reports the click through the event hub service the base window receives. When the check's cancel callback fires, that report goes out with a null sender and null event args, so a cancel decided by the check looks like a user click with no source. OK_Click does not report anything, so the two callbacks already behave differently for no good reason.

The second problem is timing. The check runs on its own and calls back later, and the comment on OK_Click already says the success callback arrives from the dispatcher. If the user closes the dialog from the title bar before the check finishes, the window is already gone when the callback comes. On the success side, OK_Click wraps DialogResult = true and Close() in a try with an empty catch, so the late call is silently dropped. On the cancel side, Cancel_Click sets DialogResult = false on a closed window with no protection. WPF throws InvalidOperationException there, and it surfaces wherever the callback was invoked.

Take that case. The dialog is shown, the user closes it from the title bar, and the check then calls its cancel callback. Today that runs LocalClickEventHandler(null, null) and then throws when DialogResult is assigned. After the change, the callback sees that the window has closed and returns without reporting or throwing. If the check instead reports success after the user has closed the window, the outcome is the same before and after. Today the exception is swallowed; after the change nothing is attempted.

My plan has three parts. First, one private method starts the check, and Window_Loaded and TryAgain_Click both call it, so the callbacks are defined once. Second, one private method closes the dialog with a given result, and both callbacks and both buttons use it. Third, a flag set in an OnClosed override lets that method return early once the window has closed. OnClosed is the standard Window hook. The base window most likely does not seal it, but that still needs checking. The override calls base.OnClosed after setting the flag, so the base window's own close handling still runs. EventArgs needs a using System import.

I considered other approaches. Keeping the lambdas calling the button handlers and adding a null-sender check inside Cancel_Click would hide the problem inside a click handler and leave the duplication in place. Checking IsLoaded instead of a flag is less certain, because Loaded and Unloaded do not line up exactly with Closed for a dialog. I also thought about letting a retry cancel the callbacks of an earlier run. The existing comment on TryAgain_Click says on purpose that a later success or cancel from an earlier run still closes the dialog. I keep that, so the new start method hands every run the same closing callbacks.

The buttons still behave as a user expects. Cancel_Click still reports the click through LocalClickEventHandler before closing with false. OK_Click still reports nothing and closes with true under the same swallowing try/catch, which now lives in the shared close method. One visible difference remains: a user clicking Cancel now also goes through that try/catch. That only matters if setting DialogResult fails, for example when the window was shown without ShowDialog. MainViewModel creates the window with Application.Current.MainWindow as owner and most likely shows it modally, so that path should not normally fail. The result a caller reads from the dialog stays false on cancel and true on success.

There are edge cases. Two closing calls can arrive close together, such as a late success from a first run and a cancel from a retry. The first one closes the window and the second finds the flag set and does nothing, where today it would either throw or be swallowed depending on which side it came from. A user who closes from the title bar while no check is pending sees no change. The header comment still describes the behaviour correctly. The comment on OK_Click needs rewording, because the success callback no longer calls it.

A test should show the dialog modally, close it, and then invoke the cancel and success callbacks handed to OnShow. Neither should throw, and no click should be reported. It should also confirm that a cancel callback on an open dialog gives a false result without a click report, and that the Cancel button still gives false and reports the click.

@@ -2,6 +2,7 @@
  * Dialog that hosts the connectivity check. Once loaded, and again on each retry, it starts the
  * view model's check with callbacks that close the window: false on cancel, true on success.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Lleap.EventHub.Handler.Services.LleapEventHubHandler;
@@ -19,53 +20,67 @@
         }
 
         CheckInternetConnectionViewModel ViewModel => DataContext as CheckInternetConnectionViewModel;
+
+        // Set once the window has closed, so a check that finishes afterwards leaves it alone.
+        private bool _isClosed;
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
+        }
        
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // The success callback calls this with null arguments from the dispatcher; any
-            // exception from setting DialogResult or from closing is swallowed.
+            CloseWithResult(true);
+        }
+
+        private void Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            LocalClickEventHandler(sender, e);
+            CloseWithResult(false);
+        }
+
+        // Closes the dialog with the given result unless it has already closed. The check's
+        // callbacks may arrive after the user closed the window; any exception from setting
+        // DialogResult or from closing is swallowed.
+        private void CloseWithResult(bool result)
+        {
+            if (_isClosed)
+                return;
             try
             {
-                DialogResult = true;
+                DialogResult = result;
                 Close();
             }
             catch { }
         }
 
-        private void Cancel_Click(object sender, RoutedEventArgs e)
-        {
-            LocalClickEventHandler(sender, e);
-            DialogResult = false;
-            Close();
-        }
-
         private void TryAgain_Click(object sender, RoutedEventArgs e)
         {
             LocalClickEventHandler(sender, e);
-            // Reuses the same callbacks as the first run, so a later success or cancel still
-            // closes this dialog.
-            ViewModel.OnShow(
-                ()=>
-                {
-                    Cancel_Click(null, null);
-                },
-                () =>
-                {
-                    OK_Click(null, null);
-                }
-                );
+            // Uses the same callbacks as the first run, so a later success or cancel from either
+            // run still closes this dialog.
+            StartCheck();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            StartCheck();
+        }
+
+        // Starts the check with callbacks that close the dialog directly rather than through the
+        // button handlers, so no click is reported for them: false on cancel, true on success.
+        private void StartCheck()
+        {
             ViewModel.OnShow(
                 () =>
                 {
-                    Cancel_Click(null, null);
+                    CloseWithResult(false);
                 },
                 () =>
                 {
-                    OK_Click(null, null);
+                    CloseWithResult(true);
                 }
                 );
         }
